The callout checks pin down only one layout. The balloon region test aims the callout 30 pixels from the left of the balloon. It says nothing about a target in the middle or near the right, so a callout that ignored the target or drifted would still pass. The callout size theory never says that an Office 2007 tip has no callout, although the border test relies on that. The shown-tip theory also leaves out the bottom-left corner of the screen. The callout tests should cover these positions and styles so that regressions in callout placement are caught.

The callout tests today fall into two groups. One group shows a real tip at a screen point and inspects the window region. The other builds a ToolTipMetrics by hand and reads CalloutSize, TotalSize and the region it produces. Both groups are thin where the callout moves with the target.

BalloonRegion_CutsTheCornersAndBesideTheCallout is a single Fact. Its TargetPoint is 330 and its Location is 300, so the callout always sits 30 pixels from the left of a 150-wide balloon. It checks that the apex at row 0 lies in the region and that the four corners do not. It also checks the point (w / 2, top / 2), a column above the balloon's middle, and expects it to be outside the region. That last check only works because the target is far from the middle. As written, the test cannot tell a callout that follows the target from one that is always drawn 30 pixels in. It also cannot run with a centred target, because the middle check would then be wrong.

I will turn the test into a Theory over the target's offset from the balloon's left edge, using 30, 75 and 120. These are the original case, the exact middle and the mirror of the original. The metrics are built with TargetPoint at 300 + offset, so 30 reproduces today's setup exactly. CalloutVAlign.Top stays, because that is the only alignment the file already uses. Keeping it means every point the test reasons about is measured from row 0 downward, as it is now.

The middle-column check cannot simply be dropped without loosening the test. I keep it whenever the middle column lies more than one callout width from the target. On top of that, every case checks a second column that is certainly away from the callout. That column is three quarters of the way across when the target is in the left half or the middle, and a quarter of the way across otherwise. For offset 30 the checked points are 112 and, because |30 − 75| = 45 is more than the callout width of 15, also 75 as before. For offset 75 only 112 is checked, since the middle now holds the callout. For offset 120 the points are 37 and 75. Because the list of points now grows conditionally, it becomes a List<Point>, and the file needs the System.Collections.Generic import.

Apex and corners do not show that the callout's body sits where the target is. I add the same kind of row scan that Callout_PointsAtTheTarget already uses, applied to the row just above the balloon, top − 1. Along that row the visible pixels must exist, and they must fall within one CalloutSize.Width of the offset on either side. With a 45-high balloon the callout side is 15, as the size theory pins, so offset 30 requires the base to lie in columns 15 to 45. This tolerance allows a base that starts at the target, ends at it or is centred on it. That matches the existing test's caution about the slant, without assuming which of the three layouts the drawing code uses. At 120 the base comes 30 pixels from the right edge. That distance is also allowed on the left at offset 30, so I do not expect MinimumCalloutDistanceFromEdge to push the base outside the window there. I will still read the assertion messages if the case fails.

For CalloutSize_IsAThirdOfTheBalloonHeight_Within11And22 I add an Office2007 row at height 90 expecting 0. The border test's comment already states that CalloutSize is empty for every style except balloons, and it relies on this when it sets topRow for Office2007. The size theory is the natural place to state that directly, next to the Standard row. The case also confirms that TotalSize.Height equals the balloon height when there is no callout. The comment that names which tips have no callout has to mention Office 2007 as well.

For Callout_PointsAtTheTarget_AndItsBaseStaysInsideTheBalloon I add (0, 1020, false). The rows already cover x 0 opening below the target and x 640 and 1279 opening above it, but not the left edge combined with opening above. That corner is where the clamp against the window's left side and the flip above the target apply together. The existing assertions already say what should hold: the window lies in the working area, its top is y − Height + 1, the target is in the region, and the base row respects the edge distance. No new assertion is needed for this case.

The remaining code in these tests stays as it is. The Balloon helper, the metrics' BalloonSize of 150 by 45, Location 300,300, and the centre check at (w / 2, top + BalloonSize.Height / 2) are all unchanged. The corner points and bottom row are unchanged too, so the offset-30 case asserts everything the Fact did, plus the base-row bounds and the away column. The comment describing the apex changes from the fixed "330 − 300 = 30" to "offset pixels from the left". The comment about the empty callout row changes to describe columns away from the target rather than the balloon's middle.

Nothing outside the test class depends on these test names, and the theory keeps the method name. The new names the tests introduce are the parameter offset and the locals away, xs and outside. The import is used only by the list of outside points.

@@ -6,6 +6,7 @@
  * rendered image. Each test that shows a tip hides it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -76,11 +77,12 @@
 	[InlineData( ToolTipDisplayStyle.BalloonTip, 45, 15 )]
 	[InlineData( ToolTipDisplayStyle.BalloonTip, 90, 22 )]
 	[InlineData( ToolTipDisplayStyle.Standard, 90, 0 )]
+	[InlineData( ToolTipDisplayStyle.Office2007, 90, 0 )]
 	public void CalloutSize_IsAThirdOfTheBalloonHeight_Within11And22( ToolTipDisplayStyle style, int height, int expected )
 	{
 		// No owner is needed for metrics. The callout is a square whose side is a third of the
 		// balloon height, held between 11 and 22: 45 gives 15, 20 gives 11 at the floor and 90
-		// gives 22 at the cap. A standard tip has no callout.
+		// gives 22 at the cap. A standard or Office 2007 tip has no callout.
 		ToolTip tip = new ToolTip( null ) { DisplayStyle = style };
 		ToolTipMetrics m = new ToolTipMetrics( tip ) { BalloonSize = new Size( 100, height ) };
 		Assert.Equal( new Size( expected, expected ), m.CalloutSize );
@@ -94,6 +96,7 @@
 	[InlineData( 0, 300, true )]
 	[InlineData( 640, 1020, false )]
 	[InlineData( 1279, 1020, false )]
+	[InlineData( 0, 1020, false )]
 	public void Callout_PointsAtTheTarget_AndItsBaseStaysInsideTheBalloon( int x, int y, bool below )
 	{
 		ToolTip tip = Balloon( null, "Title", "Some text of the tooltip" );
@@ -222,27 +225,45 @@
 		}
 	}
 
-	[Fact]
-	public void BalloonRegion_CutsTheCornersAndBesideTheCallout()
+	[Theory]
+	[InlineData( 30 )]
+	[InlineData( 75 )]
+	[InlineData( 120 )]
+	public void BalloonRegion_CutsTheCornersAndBesideTheCallout( int offset )
 	{
 		ToolTip tip = Balloon( null, null, "Region of a balloon tooltip" );
+		// offset is the target's distance from the balloon's left edge: near the left, in the
+		// middle of the 150-wide balloon, and near the right.
 		ToolTipMetrics m = new ToolTipMetrics( tip )
 		{
-			BalloonSize = new Size( 150, 45 ), Location = new Point( 300, 300 ), TargetPoint = new Point( 330, 300 ),
+			BalloonSize = new Size( 150, 45 ), Location = new Point( 300, 300 ), TargetPoint = new Point( 300 + offset, 300 ),
 			CalloutVAlignment = ToolTipMetrics.CalloutVAlign.Top
 		};
 		// top is the first balloon row below the callout, and bottom is the last row of the whole
 		// window.
 		int top = m.CalloutSize.Height, w = m.BalloonSize.Width, bottom = m.TotalSize.Height - 1;
+		// A column on the far side of the balloon from the target, which the callout never reaches.
+		int away = offset <= w / 2 ? w * 3 / 4 : w / 4;
 		using ( Region region = m.GetToolTipRegion( ) )
 		{
 			Assert.True( region.IsVisible( w / 2, top + m.BalloonSize.Height / 2 ) );
-			// The callout's point is on row 0, at the target column 330 - 300 = 30 pixels from the
-			// left.
+			// The callout's point is on row 0, at the target column, offset pixels from the left.
 			Assert.True( region.IsVisible( m.TargetPoint.X - m.Location.X, 0 ) );
-			// The four corners are rounded off. Above the balloon's middle the callout row is
-			// empty, because the callout sits only at the target.
-			foreach ( Point p in new[] { new Point( 0, top ), new Point( w - 1, top ), new Point( 0, bottom ), new Point( w - 1, bottom ), new Point( w / 2, top / 2 ) } )
+
+			// The callout's row next to the balloon holds its base, which stays within one callout
+			// width of the target on either side.
+			int[] xs = Enumerable.Range( 0, w ).Where( i => region.IsVisible( i, top - 1 ) ).ToArray( );
+			Assert.NotEmpty( xs );
+			Assert.True( xs.Min( ) >= offset - m.CalloutSize.Width, xs.Min( ).ToString( ) );
+			Assert.True( xs.Max( ) <= offset + m.CalloutSize.Width, xs.Max( ).ToString( ) );
+
+			// The four corners are rounded off. Away from the target the callout row is empty,
+			// because the callout sits only at the target; the balloon's middle counts as away
+			// unless the target lies within a callout width of it.
+			List<Point> outside = new List<Point> { new Point( 0, top ), new Point( w - 1, top ), new Point( 0, bottom ), new Point( w - 1, bottom ), new Point( away, top / 2 ) };
+			if ( Math.Abs( offset - w / 2 ) > m.CalloutSize.Width )
+				outside.Add( new Point( w / 2, top / 2 ) );
+			foreach ( Point p in outside )
 				Assert.False( region.IsVisible( p ), p.ToString( ) );
 		}
 	}
